Reading MaximumWidth or MaximumHeight on spinner button settings that never set them gives 0, which by the documented meaning caps the button at nothing. An unset maximum should read, and therefore print, as unlimited, so values taken from a preset are safe to use. Maximums that were set must stay as they are.

Both maximum getters ask GetNullable for the stored value and fall back to 0f when nothing is stored. The summaries say that an item larger than the property value is brought down to it, so a fallback of 0 describes a button that must shrink to nothing, the opposite of having no limit. Zero is a neutral answer for a lower bound, but for an upper bound it is the strictest one possible.

SpinnerButton itself goes through TryGetNullable for these names, so it can tell unset from set and probably never meets the fallback. The trouble is for anyone reading the property directly. With MaximumWidth unset, Math.Min(120f, variables.MaximumWidth) gives 0 today and gives 120 once the fallback is float.PositiveInfinity. Copying the value into another instance is worse: the init accessor passes 0 to SetNullable, so an absent limit becomes an explicit limit of 0. With the new fallback the copied value is infinity, which still restricts nothing in a comparison, though I should check that the view accepts an infinite maximum when it is assigned one.

I considered making the properties float? so that unset is visible in the type, but that changes the signature for every reader and initializer. float.MaxValue would also work in comparisons, yet it looks like a real measurement, while infinity says plainly that there is no bound. Keeping the type as float and changing only the fallback leaves the storage alone, so TryGetNullable should still report an unset maximum as unset. An explicit MaximumHeight = 0 is stored and should still read back as 0.

The visible difference is confined to unset maximums: code comparing them with 0 to detect "no limit" would need to use float.IsPositiveInfinity, and text that prints these properties will show infinity in the current culture's form instead of 0. The summaries should state the unset value so readers need not guess. A test should pin down that a fresh instance reads positive infinity for both maximums, that 200 and an explicit 0 read back unchanged, and that TryGetNullable still returns false when neither was set.

@@ -41,19 +41,24 @@
 
         /// <summary>
         /// Gets the maximum width. If an item is larger than this, the measured value changes to this property value.
+        /// When no maximum was set, the value is <see cref="float.PositiveInfinity"/>, which means no upper limit.
         /// </summary>
         public float MaximumWidth
         {
-            get => GetNullable<float>(nameof(MaximumWidth), 0f);
+            // An unset maximum must not read as 0, because 0 is a valid limit that shrinks the
+            // item to nothing.
+            get => GetNullable<float>(nameof(MaximumWidth), float.PositiveInfinity);
             init => SetNullable(nameof(MaximumWidth), value);
         }
 
         /// <summary>
         /// Gets the maximum height. If an item is larger than this, the measured value changes to this property value.
+        /// When no maximum was set, the value is <see cref="float.PositiveInfinity"/>, which means no upper limit.
         /// </summary>
         public float MaximumHeight
         {
-            get => GetNullable<float>(nameof(MaximumHeight), 0f);
+            // Unlimited when unset, for the same reason as MaximumWidth.
+            get => GetNullable<float>(nameof(MaximumHeight), float.PositiveInfinity);
             init => SetNullable(nameof(MaximumHeight), value);
         }
 
